The tunnel form's text boxes, check boxes and colour buttons are spelled out one by one in three separate places: where changes trigger a save, where values are written, and where they are restored. A control left out of one place, or a key mistyped in one, silently loses its value or never triggers a save. Each of these controls should have to be listed only once, with all three steps following that list. Settings already stored must restore exactly as before, under the same keys and in the same order, and textBox9 must still be restored last.

The form remembers its state through three separate inventories of the same controls. The wiring code attaches autoSaveHandler to textBox1 through textBox20, checkBox1 through checkBox6 and button7 through button13, one statement each. The save code repeats the run with a literal key next to each control. The load code repeats it again, with the key in quotes once or twice more per control.

Nothing ties the three together. If somebody adds a text box and remembers the save and load sides but forgets the wiring, typing in it queues no save of its own. If the save and load keys differ by one character, the value is stored and never found again. Neither mistake fails to compile, and neither throws, because the load side only acts when the key exists. The doc comment on BuildTunnelSettingsValues already admits this weakness when it warns that renaming a key on either side breaks restoring that control.

The cure is to state each fact once: which controls belong to the settings, and which key each one has. I want three small lists, one per control type, that give pairs of key and control. Wiring then walks the controls, saving walks both halves of each pair, and loading looks up the key and assigns to the control. A control added to its list takes part in all three steps without further work.

I keep one list per type because each type is handled differently. Text boxes use Text and TextChanged, check boxes use Checked and CheckedChanged, and the buttons use BackColor and Click. A single list of Control would need casts or a type switch in every loop, which is more machinery than the repetition it replaces. With typed pairs the compiler still checks the property and the event.

For the keys I considered reading each control's Name property at run time. I reject that, since it would make stored data depend on a value set elsewhere, and renaming a control would quietly orphan saved settings. The keys already follow a regular pattern, so I build them from a prefix, a running number and an optional suffix. A generic NameTunnelControls does this for all three lists, using Select and ToList, and System.Linq is already imported.

The price is that position now carries meaning. If a new text box were slipped into the middle of its list, every later box would shift to its neighbour's key and old values would land in the wrong controls. The doc comment on the helper has to say that new controls go at the end. That is a rule in one place, which is easier to keep than agreement between three.

Take textBox3 holding "0,75". Today the save code passes the literal "textBox3" and the text "0,75" to AddTunnelSetting. With the list, textBox3 sits at index 2 and the first number is 1, so the key is "textBox" followed by 3 and an empty suffix, again "textBox3", and the value handed over is still "0,75". On loading, setText receives that same key and the same box.

The colour buttons test the numbering a little harder because they start at 7 and carry a suffix. button9 is the third entry, index 2, so its key is "button" plus 9 plus "Color", which gives "button9Color", exactly the literal used today. The value stays the text of BackColor.ToArgb(), and loading still parses it as an int and passes it to Color.FromArgb.

textBox9 is the one irregular case. The save code writes it among the others, but the load code leaves it out of its block because it is set near the end, after blckName. A plain loop over all text boxes would assign it early as well, which could raise its change handlers at a moment when they do not run today. I therefore skip it by comparing the control reference in the loading loop, and the later assignment stays where it is. The comment beside it keeps saying why.

The order of stored entries should not move either. The lists run in numerical order and the loops stand where the old statements stood, so the text boxes still come first after buildTag, then the check boxes, then the layout and radio entries, then the colours and blckName. The static class that opens the record under TunelTuru.TunnelDwgSettingsKey probably looks entries up by key, but with the order unchanged I do not have to rely on that.

Parsing behaviour also stays put. A check box is set only when its key exists and bool.TryParse accepts the text, so "True" ticks it and a damaged value leaves it alone. A colour that is not an integer leaves the button as it is. Both conditions move into the loops unchanged, with the shared boolValue and colorValue variables still declared just above.

I leave the two numeric fields, the two radio buttons, the list boxes and the grid as they are. The numeric fields clamp their values and use irregular keys, layoutColumns and layoutRows. The radio buttons are a pair whose assignment order decides the result, and a list for two controls saves nothing. The doc comment on the save method has to change, though: its warning about renaming now holds only for these remaining keys, and the listed ones come from a shared source.

The lists are built on each call rather than kept in fields. Saving runs after a pause in editing, and creating 33 pairs is negligible next to writing a file and a drawing record. It also avoids any question of when a field would be filled relative to the controls being created. The wiring runs from the same place as before and needs the controls to exist, just as the present statements do.

A test should pin the stored keys first, because they are what existing drawings depend on: textBox1 to textBox20, checkBox1 to checkBox6 and button7Color to button13Color, each exactly once and in that order. A second test should give every listed control a distinct value, save, reset the form, load, and compare control by control, which would catch a listed control that is not written or not restored. A third should confirm that textBox9 is assigned only after blckName. The tests already construct TunelTuru directly, so the key check is probably reachable through BuildTunnelSettingsValues by reflection, while the round trip needs an open drawing.

@@ -214,32 +214,10 @@
             // on button7 to button13 queue a save because their BackColor values are among the
             // stored settings.
             EventHandler autoSaveHandler = (a, b) => QueueTunnelSettingsSave();
-            textBox1.TextChanged += autoSaveHandler;
-            textBox2.TextChanged += autoSaveHandler;
-            textBox3.TextChanged += autoSaveHandler;
-            textBox4.TextChanged += autoSaveHandler;
-            textBox5.TextChanged += autoSaveHandler;
-            textBox6.TextChanged += autoSaveHandler;
-            textBox7.TextChanged += autoSaveHandler;
-            textBox8.TextChanged += autoSaveHandler;
-            textBox9.TextChanged += autoSaveHandler;
-            textBox10.TextChanged += autoSaveHandler;
-            textBox11.TextChanged += autoSaveHandler;
-            textBox12.TextChanged += autoSaveHandler;
-            textBox13.TextChanged += autoSaveHandler;
-            textBox14.TextChanged += autoSaveHandler;
-            textBox15.TextChanged += autoSaveHandler;
-            textBox16.TextChanged += autoSaveHandler;
-            textBox17.TextChanged += autoSaveHandler;
-            textBox18.TextChanged += autoSaveHandler;
-            textBox19.TextChanged += autoSaveHandler;
-            textBox20.TextChanged += autoSaveHandler;
-            checkBox1.CheckedChanged += autoSaveHandler;
-            checkBox2.CheckedChanged += autoSaveHandler;
-            checkBox3.CheckedChanged += autoSaveHandler;
-            checkBox4.CheckedChanged += autoSaveHandler;
-            checkBox5.CheckedChanged += autoSaveHandler;
-            checkBox6.CheckedChanged += autoSaveHandler;
+            foreach (var entry in GetTunnelTextBoxes())
+                entry.Value.TextChanged += autoSaveHandler;
+            foreach (var entry in GetTunnelCheckBoxes())
+                entry.Value.CheckedChanged += autoSaveHandler;
             numericUpDownColumns.ValueChanged += autoSaveHandler;
             numericUpDownRows.ValueChanged += autoSaveHandler;
             radioButton1.CheckedChanged += autoSaveHandler;
@@ -247,13 +225,8 @@
             listBox1.SelectedIndexChanged += autoSaveHandler;
             listBox2.SelectedIndexChanged += autoSaveHandler;
             dataGridView1.SelectionChanged += autoSaveHandler;
-            button7.Click += autoSaveHandler;
-            button8.Click += autoSaveHandler;
-            button9.Click += autoSaveHandler;
-            button10.Click += autoSaveHandler;
-            button11.Click += autoSaveHandler;
-            button12.Click += autoSaveHandler;
-            button13.Click += autoSaveHandler;
+            foreach (var entry in GetTunnelColorButtons())
+                entry.Value.Click += autoSaveHandler;
             // dataGridView2's events have their own delegate types with different event-args
             // classes, so each one needs its own lambda instead of autoSaveHandler.
             dataGridView2.CellValueChanged += (a, b) => QueueTunnelSettingsSave();
@@ -285,43 +258,54 @@
         }
 
         /// <summary>
+        /// Pairs each control with its stored key: prefix, running number from first, then suffix.
+        /// The position decides the key, so a new control must go at the end of its list. Otherwise
+        /// values that are already saved would be restored into the wrong controls.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> NameTunnelControls<T>(string prefix, int first, string suffix, params T[] controls)
+        {
+            return controls.Select((c, i) => new KeyValuePair<string, T>(prefix + (first + i) + suffix, c)).ToList();
+        }
+
+        // The three lists below are the only place where these controls are named for the
+        // auto-save wiring, for saving and for loading.
+        private List<KeyValuePair<string, TextBox>> GetTunnelTextBoxes()
+        {
+            return NameTunnelControls<TextBox>("textBox", 1, string.Empty,
+                textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7,
+                textBox8, textBox9, textBox10, textBox11, textBox12, textBox13, textBox14,
+                textBox15, textBox16, textBox17, textBox18, textBox19, textBox20);
+        }
+
+        private List<KeyValuePair<string, CheckBox>> GetTunnelCheckBoxes()
+        {
+            return NameTunnelControls<CheckBox>("checkBox", 1, string.Empty,
+                checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6);
+        }
+
+        private List<KeyValuePair<string, Button>> GetTunnelColorButtons()
+        {
+            return NameTunnelControls<Button>("button", 7, "Color",
+                button7, button8, button9, button10, button11, button12, button13);
+        }
+
+        /// <summary>
         /// Flattens the form's state into text TypedValues, one "key=Base64" entry per control. The
-        /// keys used here are the same names LoadTunnelDwgSettings looks up, so renaming one on
-        /// either side breaks restoring that control.
+        /// text box, check box and button color keys come from the lists LoadTunnelDwgSettings also
+        /// uses. The other keys are written out here and there, so renaming one of those on either
+        /// side breaks restoring that control.
         /// </summary>
         private List<TypedValue> BuildTunnelSettingsValues()
         {
             var values = new List<TypedValue>();
 
             AddTunnelSetting(values, "buildTag", TunnelBuildTag);
-            AddTunnelSetting(values, "textBox1", textBox1.Text);
-            AddTunnelSetting(values, "textBox2", textBox2.Text);
-            AddTunnelSetting(values, "textBox3", textBox3.Text);
-            AddTunnelSetting(values, "textBox4", textBox4.Text);
-            AddTunnelSetting(values, "textBox5", textBox5.Text);
-            AddTunnelSetting(values, "textBox6", textBox6.Text);
-            AddTunnelSetting(values, "textBox7", textBox7.Text);
-            AddTunnelSetting(values, "textBox8", textBox8.Text);
-            AddTunnelSetting(values, "textBox9", textBox9.Text);
-            AddTunnelSetting(values, "textBox10", textBox10.Text);
-            AddTunnelSetting(values, "textBox11", textBox11.Text);
-            AddTunnelSetting(values, "textBox12", textBox12.Text);
-            AddTunnelSetting(values, "textBox13", textBox13.Text);
-            AddTunnelSetting(values, "textBox14", textBox14.Text);
-            AddTunnelSetting(values, "textBox15", textBox15.Text);
-            AddTunnelSetting(values, "textBox16", textBox16.Text);
-            AddTunnelSetting(values, "textBox17", textBox17.Text);
-            AddTunnelSetting(values, "textBox18", textBox18.Text);
-            AddTunnelSetting(values, "textBox19", textBox19.Text);
-            AddTunnelSetting(values, "textBox20", textBox20.Text);
+            foreach (var entry in GetTunnelTextBoxes())
+                AddTunnelSetting(values, entry.Key, entry.Value.Text);
             // bool.ToString gives "True" or "False", which bool.TryParse accepts when the settings
             // are loaded again.
-            AddTunnelSetting(values, "checkBox1", checkBox1.Checked.ToString());
-            AddTunnelSetting(values, "checkBox2", checkBox2.Checked.ToString());
-            AddTunnelSetting(values, "checkBox3", checkBox3.Checked.ToString());
-            AddTunnelSetting(values, "checkBox4", checkBox4.Checked.ToString());
-            AddTunnelSetting(values, "checkBox5", checkBox5.Checked.ToString());
-            AddTunnelSetting(values, "checkBox6", checkBox6.Checked.ToString());
+            foreach (var entry in GetTunnelCheckBoxes())
+                AddTunnelSetting(values, entry.Key, entry.Value.Checked.ToString());
             // Written in the invariant culture, so the loader can parse it with the invariant
             // culture no matter what the user's regional settings are.
             AddTunnelSetting(values, "layoutColumns", numericUpDownColumns.Value.ToString(CultureInfo.InvariantCulture));
@@ -330,13 +314,8 @@
             AddTunnelSetting(values, "radioButton2", radioButton2.Checked.ToString());
             // Colors are stored as their 32-bit ARGB integer, which Color.FromArgb turns back into
             // the same color on loading.
-            AddTunnelSetting(values, "button7Color", button7.BackColor.ToArgb().ToString());
-            AddTunnelSetting(values, "button8Color", button8.BackColor.ToArgb().ToString());
-            AddTunnelSetting(values, "button9Color", button9.BackColor.ToArgb().ToString());
-            AddTunnelSetting(values, "button10Color", button10.BackColor.ToArgb().ToString());
-            AddTunnelSetting(values, "button11Color", button11.BackColor.ToArgb().ToString());
-            AddTunnelSetting(values, "button12Color", button12.BackColor.ToArgb().ToString());
-            AddTunnelSetting(values, "button13Color", button13.BackColor.ToArgb().ToString());
+            foreach (var entry in GetTunnelColorButtons())
+                AddTunnelSetting(values, entry.Key, entry.Value.BackColor.ToArgb().ToString());
             AddTunnelSetting(values, "blckName", blckName ?? string.Empty);
             // A missing selection is stored as an empty string, and the loader ignores empty
             // names.
@@ -621,36 +600,15 @@
                         box.Text = settings[key];
                 };
 
-                // textBox9 is not restored in this block. It is set near the end, after blckName.
-                setText(textBox1, "textBox1");
-                setText(textBox2, "textBox2");
-                setText(textBox3, "textBox3");
-                setText(textBox4, "textBox4");
-                setText(textBox5, "textBox5");
-                setText(textBox6, "textBox6");
-                setText(textBox7, "textBox7");
-                setText(textBox8, "textBox8");
-                setText(textBox10, "textBox10");
-                setText(textBox11, "textBox11");
-                setText(textBox12, "textBox12");
-                setText(textBox13, "textBox13");
-                setText(textBox14, "textBox14");
-                setText(textBox15, "textBox15");
-                setText(textBox16, "textBox16");
-                setText(textBox17, "textBox17");
-                setText(textBox18, "textBox18");
-                setText(textBox19, "textBox19");
-                setText(textBox20, "textBox20");
+                // textBox9 is skipped in this loop. It is set near the end, after blckName.
+                foreach (var entry in GetTunnelTextBoxes())
+                    if (entry.Value != textBox9) setText(entry.Value, entry.Key);
 
                 // Values that are not valid booleans are ignored and leave the check box
                 // unchanged.
                 bool boolValue;
-                if (settings.ContainsKey("checkBox1") && bool.TryParse(settings["checkBox1"], out boolValue)) checkBox1.Checked = boolValue;
-                if (settings.ContainsKey("checkBox2") && bool.TryParse(settings["checkBox2"], out boolValue)) checkBox2.Checked = boolValue;
-                if (settings.ContainsKey("checkBox3") && bool.TryParse(settings["checkBox3"], out boolValue)) checkBox3.Checked = boolValue;
-                if (settings.ContainsKey("checkBox4") && bool.TryParse(settings["checkBox4"], out boolValue)) checkBox4.Checked = boolValue;
-                if (settings.ContainsKey("checkBox5") && bool.TryParse(settings["checkBox5"], out boolValue)) checkBox5.Checked = boolValue;
-                if (settings.ContainsKey("checkBox6") && bool.TryParse(settings["checkBox6"], out boolValue)) checkBox6.Checked = boolValue;
+                foreach (var entry in GetTunnelCheckBoxes())
+                    if (settings.ContainsKey(entry.Key) && bool.TryParse(settings[entry.Key], out boolValue)) entry.Value.Checked = boolValue;
 
                 decimal value;
                 // The value is clamped into the control's Minimum to Maximum range, because
@@ -667,13 +625,8 @@
                 if (settings.ContainsKey("radioButton2") && bool.TryParse(settings["radioButton2"], out boolValue)) radioButton2.Checked = boolValue;
 
                 int colorValue;
-                if (settings.ContainsKey("button7Color") && int.TryParse(settings["button7Color"], out colorValue)) button7.BackColor = Color.FromArgb(colorValue);
-                if (settings.ContainsKey("button8Color") && int.TryParse(settings["button8Color"], out colorValue)) button8.BackColor = Color.FromArgb(colorValue);
-                if (settings.ContainsKey("button9Color") && int.TryParse(settings["button9Color"], out colorValue)) button9.BackColor = Color.FromArgb(colorValue);
-                if (settings.ContainsKey("button10Color") && int.TryParse(settings["button10Color"], out colorValue)) button10.BackColor = Color.FromArgb(colorValue);
-                if (settings.ContainsKey("button11Color") && int.TryParse(settings["button11Color"], out colorValue)) button11.BackColor = Color.FromArgb(colorValue);
-                if (settings.ContainsKey("button12Color") && int.TryParse(settings["button12Color"], out colorValue)) button12.BackColor = Color.FromArgb(colorValue);
-                if (settings.ContainsKey("button13Color") && int.TryParse(settings["button13Color"], out colorValue)) button13.BackColor = Color.FromArgb(colorValue);
+                foreach (var entry in GetTunnelColorButtons())
+                    if (settings.ContainsKey(entry.Key) && int.TryParse(settings[entry.Key], out colorValue)) entry.Value.BackColor = Color.FromArgb(colorValue);
 
                 // A name is selected only if it is still in the list. Selecting it fires
                 // listBox1_SelectedIndexChanged, which rebuilds dataGridView2 and refills
